The per-frame code that shapes the sprout's tendrils is harder to follow than the effect deserves. The spiral formula sits deep inside nested loops in Update, every tendril is worked out in two passes that hand over through a shared scratch array, and each cylinder is tracked in two lists that have to stay in step. Simplify this so the shape of a tendril can be read and tuned in one spot, with one record per segment and no leftover state between tendrils. The effect must look and time exactly as it does today, and callers should notice nothing.

Update does several jobs in a row, and the biggest of them is the tendril geometry. For each of the six tendrils it runs one inner loop that fills pts with six joint points, then a second inner loop that reads neighbouring pairs back out and hands them to Fx.PlaceBone. The formula that gives the effect its look, meaning reach, swirl and spread, sits three levels deep between loop bookkeeping. Anyone who wants to adjust the spiral has to read through all of that first.

The scratch array is the awkward part. pts is a field, so it looks like state of the effect, yet its contents only mean something between the end of one inner loop and the end of the next, and then they are overwritten for the following tendril. It also forces the code to keep two different bounds right: s <= Segments for joints and s < Segments for the cylinders between them. Nothing is wrong with the values today, but the field exists only to carry data from one loop to the other.

The second duplication is in the lists. Init adds s.transform to parts and the Renderer of the same object to rends, so both lists hold the same 30 cylinders in the same order. parts is read to place segments and rends goes to YamatoView.Cull. A component already knows its transform, so the renderer list can serve both purposes and there is no pairing left to maintain.

I want the point formula in a method of its own. JointAt takes the tendril's angle, the fraction along it, growAll and fade, and returns the position. The remaining inputs, at and t, are fields already and change at most once per frame, so passing them would only lengthen the signature. growAll and fade stay as parameters because Update derives them once from t and riseAt, and recomputing them per joint would repeat the timing rules in a second spot.

With that in place the two inner loops collapse into one walk. PlaceTendril computes the base joint, then for each segment computes the next joint, places the cylinder between the two and carries the upper point over as the next lower one. Each joint is still computed once: one for the base and five in the loop makes six per tendril, the same count as the first loop has now. Calling JointAt twice inside the loop would be a line shorter but would compute the four inner joints twice, so I prefer carrying the point.

I could keep pts and merely move both loops into a method. That shortens Update but leaves the handover and the two bounds where they are. I also look at the leaf burst at the end of Update and decide to leave it alone. It is a short, self-contained block, and any change to the order in which it draws random numbers would alter the particles, which is not what this work is for.

To check the arithmetic, I take riseAt = 0.5 and t = 0.45, which gives growAll = 0.5 and fade = 0. For tendril 3, segment 2, the current code stores pts[2] with along = 0.4 and pts[3] with along = 0.6. Reach is along times 1.1, so the heights above at are 0.39 and 0.61 once the 0.05 offset is taken off, and thick is 0.058. The new walk arrives at this segment with lower computed at 2 / 5 and computes upper at 3 / 5. It therefore passes the same two points and the same thickness, and the cylinder comes from index 17 in either version.

A second sample covers the fade. With riseAt = 0.5 and t = 2.0, growAll is 1 and fade is 0.625. The tip joint has reach 1.9 times 0.375, so it sits at 0.6625 above at, and the last segment's thickness is 0.036 times 0.5625, or 0.02025. JointAt applies the same expression at along = 1, and thick keeps its own formula based on s rather than s + 1. That detail matters: the thickness belongs to the lower end of the segment, and using the upper fraction would make every segment slightly too thin.

The ends of the range deserve a look as well. The base joint is requested with along = 0f, which equals 0 / 5, and the last one with 5 / (float)Segments, which is exactly 1. The full-turn factor keeps its parentheses in the angle expression, so the multiplication happens in the same order as with the local TAU. I expect identical floats, not just close ones.

Dropping parts rests on the renderer living on the very object that Fx.Part returns. It does, because Init fetches it with GetComponent on that object, which searches only that object, so its transform is s.transform. The one new dependency is that the renderer must exist for placement and not only for culling. A cylinder primitive comes with one, and Fx.Part probably leaves it on, since it is given a bark look to show. Culling probably only switches renderers off, and that leaves their transforms usable.

The summary above the flat list has to follow the change. Its index rule, ti*Segments+s, stays true, but it now describes rends, so the wording should say renderers. The comments on reach, swirl, spread and taper are still correct and move along with the expressions they explain. Init keeps its signature, so both places in Fx that create a YamatoSproutFx and call Init(at, riseAt) go on working as they are.

A test, if the project has a way to run one, should pin the geometry: for a fixed at, riseAt and t, the segments of a tendril join end to end, the first starts 0.05 below at, and the last ends at the height worked out above for the tip. It should also confirm that segment s of tendril ti is the child at the expected index, because that mapping now rests on a single list. Beyond that, a look at the effect in play during growth and fade is a sensible check.

@@ -19,17 +19,12 @@
         private float riseAt;
         private float t;
         /// <summary>
-        /// Flat list of Tendrils × Segments = 30 cylinders, where tendril ti's segment s is at
-        /// index ti*Segments+s.
+        /// Flat list of Tendrils × Segments = 30 cylinder renderers, where tendril ti's segment s
+        /// is at index ti*Segments+s.
         /// </summary>
-        private readonly System.Collections.Generic.List<Transform> parts = new System.Collections.Generic.List<Transform>();
         private readonly System.Collections.Generic.List<Renderer> rends = new System.Collections.Generic.List<Renderer>();
         private bool rendsHidden;
         private ParticleSystem bits;
-        /// <summary>
-        /// Scratch buffer of Segments + 1 joint points, refilled for each tendril in turn.
-        /// </summary>
-        private readonly Vector3[] pts = new Vector3[Segments + 1];
 
         public void Init(Vector3 at, float riseAt)
         {
@@ -39,7 +34,6 @@
             for (int i = 0; i < Tendrils * Segments; i++)
             {
                 GameObject s = Fx.Part(transform, PrimitiveType.Cylinder, Vector3.zero, Vector3.zero, Vector3.zero, YamatoWood.Bark);
-                parts.Add(s.transform);
                 rends.Add(s.GetComponent<Renderer>());
             }
             bits = Fx.NewParticles(transform, "bits", 200, 0.3f);
@@ -65,31 +59,9 @@
             }
             float growAll = Mathf.Clamp01(t / (riseAt + 0.4f));
             float fade = Mathf.Clamp01((t - riseAt - 1f) / 0.8f);
-            float TAU = Mathf.PI * 2f;
             for (int ti = 0; ti < Tendrils; ti++)
             {
-                float angle = ti / (float)Tendrils * TAU;
-                for (int s = 0; s <= Segments; s++)
-                {
-                    float along = s / (float)Segments;
-                    // Each tendril spirals upward, drawing in toward the middle as it grows,
-                    // and sinks back as it fades.
-                    float reach = along * (0.3f + 1.6f * growAll) * (1f - fade);
-                    // The angle depends on the height along the tendril and on time, which twists
-                    // the tendril and keeps it turning.
-                    float swirl = angle + along * 2.4f + t * 1.4f;
-                    // Tendrils start wide at the base and pull inward toward their tips as they
-                    // grow.
-                    float spread = Mathf.Lerp(0.55f, 0.18f, along * growAll);
-                    pts[s] = at + new Vector3(Mathf.Cos(swirl) * spread, reach - 0.05f, Mathf.Sin(swirl) * spread);
-                }
-                for (int s = 0; s < Segments; s++)
-                {
-                    Transform segment = parts[ti * Segments + s];
-                    // Segments taper toward the tip and thin by up to 70% while fading.
-                    float thick = Mathf.Lerp(0.08f, 0.025f, s / (float)Segments) * (1f - fade * 0.7f);
-                    Fx.PlaceBone(segment, pts[s], pts[s + 1], thick);
-                }
+                PlaceTendril(ti, growAll, fade);
             }
             YamatoView.Cull(rends, at + Vector3.up * 1f, 1.8f, ref rendsHidden);
             // A burst of leaves at the moment of rising
@@ -102,5 +74,36 @@
                 }
             }
         }
+
+        // Lays the segments of tendril ti end to end, from the base to the tip.
+        private void PlaceTendril(int ti, float growAll, float fade)
+        {
+            float angle = ti / (float)Tendrils * (Mathf.PI * 2f);
+            Vector3 lower = JointAt(angle, 0f, growAll, fade);
+            for (int s = 0; s < Segments; s++)
+            {
+                Vector3 upper = JointAt(angle, (s + 1) / (float)Segments, growAll, fade);
+                // Segments taper toward the tip and thin by up to 70% while fading.
+                float thick = Mathf.Lerp(0.08f, 0.025f, s / (float)Segments) * (1f - fade * 0.7f);
+                Fx.PlaceBone(rends[ti * Segments + s].transform, lower, upper, thick);
+                lower = upper;
+            }
+        }
+
+        // Current position of the point at fraction along (0 = base, 1 = tip) of the tendril that
+        // starts at the given angle.
+        private Vector3 JointAt(float angle, float along, float growAll, float fade)
+        {
+            // Each tendril spirals upward, drawing in toward the middle as it grows,
+            // and sinks back as it fades.
+            float reach = along * (0.3f + 1.6f * growAll) * (1f - fade);
+            // The angle depends on the height along the tendril and on time, which twists
+            // the tendril and keeps it turning.
+            float swirl = angle + along * 2.4f + t * 1.4f;
+            // Tendrils start wide at the base and pull inward toward their tips as they
+            // grow.
+            float spread = Mathf.Lerp(0.55f, 0.18f, along * growAll);
+            return at + new Vector3(Mathf.Cos(swirl) * spread, reach - 0.05f, Mathf.Sin(swirl) * spread);
+        }
     }
 }
